When the scrollbar value changes in one big step, for example because a script sets it or the track is clicked, the needle, the lens and the light patch jump straight to the new position. The rotation in between is never seen, although showing that rotation is the point of this display. Let a scene author choose, in the Inspector, a turning speed in degrees per second at which the display follows the bar, with light and rotation staying in step on the way. Scenes that choose nothing must keep today's immediate response.

The listener registered in Start does everything at the moment the bar reports a value. It calls CanCulate with P, prints P, sets the z angle of zhenzhi to P * 360 and sets RotateJingPian to -P * 360 + 90. Nothing is kept about where the display stood before, and Update is empty, so no code could show an intermediate position. A slow drag looks fine because the bar itself supplies many small values. A single large change gives one call and therefore one jump.

Take the bar going from 0.1 to 0.6 in one step. Today zhenzhi goes from 36 to 216 degrees and RotateJingPian's z goes from 54 to -126, all within that one callback. With a follow speed of 90 degrees per second, the same half turn takes about two seconds. A frame of 0.02 seconds moves the shown position by 0.005, so the first such frame puts zhenzhi at 37.8 and RotateJingPian at 52.2, and later frames carry on until both reach the old end angles.

I want to move the bar position and not the individual angles. Light and both rotations are all derived from the same P, so if one intermediate P feeds all of them they cannot drift apart. Easing the two transforms separately would leave the light at its final state while the needle is still turning, which teaches the wrong thing. So the body of the listener becomes a method, ShowValue, that takes a position and applies all three results, and the class remembers both the position shown and the position wanted.

Working in bar positions also settles the direction of travel. Going from 0 to 1 is a full turn, and the angles at the two ends are equivalent, so a helper that takes the shortest way between angles would not move at all. Mathf.MoveTowards on the bar value sweeps the whole turn, just as dragging the handle does. It also returns the target itself once the remaining distance fits in the step, so the plain equality test in Update is enough to know that the display has arrived.

The setting is a public float, followSpeed, in line with the other public fields, and it defaults to 0, meaning follow at once. In that case the listener still calls ShowValue directly and does not wait for Update. This matters because a listener also runs while the component is disabled, whereas Update does not, so existing scenes keep their response within the same callback. If the speed is set to 0 while a turn is under way, Update finds the two positions unequal and goes straight to the target, so the display is not left stranded halfway.

At start I set both remembered positions from myScroll.value. That way Update has nothing to do before the first change, and the scene's initial look is untouched, as it is today. The first eased movement then begins from where the bar stands. If a scene's needle is posed differently from its bar, the first step will snap to the bar's position, which I accept, since the bar is what the display represents.

For the time step I use Time.unscaledDeltaTime. The present callback works regardless of the time scale, and a display that froze while the bar still moved would be an odd side effect of switching the option on. The printed message stays in the listener, so it still appears once per bar change with the value the bar reported, and does not flood the console on every frame. The stored ratio now belongs to the position being shown, which equals the bar's value whenever the speed is 0.

A test should pin down that with followSpeed at 0 a change to 0.6 gives zhenzhi a z of 216 immediately. With a speed of 90 it should check that the angle right after the change is still the old one, that it grows over the following frames without passing 216, and that it ends there. Two more cases are worth having: a second bar change in mid-turn, which should continue from the position shown, and setting the speed to 0 in mid-turn, which should finish on the next frame.

@@ -2,7 +2,8 @@
  * Drives the same rotation display from a Scrollbar instead of touches. Each value change P in 0–1
  * turns zhenzhi and RotateJingPian by P*360 degrees and sets Guangban's colour and alpha from the
  * curve chosen by myChar. The listener is added in Start and relies on myScroll, which Awake
- * fetches from this GameObject.
+ * fetches from this GameObject. With followSpeed above 0 the display does not jump to P but turns
+ * towards it in Update, with the colour and alpha matching the position shown at each moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public LineCharacter myChar;
     public GameObject RotateJingPian;
     public Transform zhenzhi;
+    // Degrees per second at which the display follows the scrollbar; at 0 or less it follows at once.
+    public float followSpeed = 0;
+    // Scrollbar positions in 0-1: the one asked for and the one the display shows now.
+    private float targetValue;
+    private float shownValue;
 
     void Awake()
     {
@@ -24,16 +30,32 @@
 
     void Start()
     {
+        // Both start at the bar's own position, so Update moves nothing before the first change.
+        targetValue = myScroll.value;
+        shownValue = targetValue;
         myScroll.onValueChanged.AddListener((P) =>
         {
-            // The computed alpha is also stored in ratio through the out parameter.
-            CanCulate(myChar, out ratio, P);
+            targetValue = P;
+            if (followSpeed <= 0)
+            {
+                ShowValue(P);
+            }
             print("参数为："+P);
-            zhenzhi.localEulerAngles = new Vector3(0, 0, P * 360);
-            // RotateJingPian turns opposite to zhenzhi and is offset by 90 degrees; at P 0.25 its
-            // z is 0 while zhenzhi's is 90.
-            RotateJingPian.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, -P * 360+90));
         });
+    }
+
+    /// <summary>
+    /// Sets light and rotation for the scrollbar position P and remembers it as the one shown.
+    /// </summary>
+    private void ShowValue(float P)
+    {
+        shownValue = P;
+        // The computed alpha is also stored in ratio through the out parameter.
+        CanCulate(myChar, out ratio, P);
+        zhenzhi.localEulerAngles = new Vector3(0, 0, P * 360);
+        // RotateJingPian turns opposite to zhenzhi and is offset by 90 degrees; at P 0.25 its
+        // z is 0 while zhenzhi's is 90.
+        RotateJingPian.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, -P * 360+90));
     }
 
     private void CanCulate(LineCharacter myChar, out float p, float value)
@@ -117,6 +139,17 @@
     }
     void Update()
     {
+        if (shownValue == targetValue)
+        {
+            return;
+        }
 
+        float next = targetValue;
+        if (followSpeed > 0)
+        {
+            // The whole bar is one turn, so degrees per second / 360 is bar length per second.
+            next = Mathf.MoveTowards(shownValue, targetValue, followSpeed / 360 * Time.unscaledDeltaTime);
+        }
+        ShowValue(next);
     }
 }
